Choosing a file for a shared image fails with an unhandled exception when the image's current path contains characters that a path may not have, such as surrounding quotation marks. The file dialog should still open, in its usual default folder, so the user can replace the bad path.

SelectImagePath uses the current image.ImagePath to preset the OpenFileDialog. The only check before that is String.IsNullOrWhiteSpace, so any other text goes straight to Path.GetFileName and then, through PathHelper.ResolveProgramFolderRelativePath, to Path.GetDirectoryName. On the .NET Framework both Path methods throw ArgumentException when the text contains invalid path characters. The passed text is probably whatever the user last typed or pasted as the path. The failure therefore blocks an action that would replace a bad path with a good one. PathHelper.CheckInitialDirectory takes the Pictures folder as a fallback, but it cannot help, because the exception is thrown before it is called.

Take an ImagePath of "C:\Images\logo.png" with the quotation marks included, as when a path is pasted in quoted form. Under the present lines Path.GetFileName throws and no dialog appears. Under the new lines TrySplitImagePath returns false, so the else branch runs: FileName is not set and the initial directory comes from PreviousSharedImageSelectionPath, with the Pictures folder as fallback. For C:\Images\logo.png without the quotation marks, FileName is logo.png both before and after. The directory handed to CheckInitialDirectory is C:\Images, assuming ResolveProgramFolderRelativePath leaves rooted paths alone.

I catch the exception instead of testing against Path.GetInvalidPathChars, because the Path methods themselves then decide what is acceptable and no second rule can drift away from theirs. Both results are computed inside one try block before the dialog is touched, so a failure in the second call cannot leave a preset file name beside an unrelated folder. I catch only ArgumentException, since other exceptions, such as PathTooLongException, are not about invalid characters and should still surface. I show no message, because the preset is only a convenience and the user is already choosing a replacement.

The blank check stays in front of the new call, so an empty path takes the else branch as it does today. The comment in that branch has to mention malformed paths too. CreateSharedImage and EditSharedImage are called from the shared image view model for their Boolean result, and their signatures do not change. A test should pin down that a quoted path makes the split return false without throwing, and that a well-formed path yields its file name and folder. The dialog itself is best checked by hand.

@@ -503,6 +503,30 @@
     }
 
     /// <summary>
+    /// Splits an image path into the file name and directory to preset in the file dialog.
+    /// </summary>
+    /// <param name="imagePath">The image path, which may be malformed.</param>
+    /// <param name="fileName">The file name, or null if the path is malformed.</param>
+    /// <param name="directory">The resolved directory, or null if the path is malformed.</param>
+    /// <returns>False if the path contains invalid characters, true otherwise.</returns>
+    private static Boolean TrySplitImagePath(String imagePath, out String fileName, out String directory)
+    {
+      fileName = null;
+      directory = null;
+      try
+      {
+        String resolvedDirectory = Path.GetDirectoryName(PathHelper.ResolveProgramFolderRelativePath(imagePath));
+        fileName = Path.GetFileName(imagePath);
+        directory = resolvedDirectory;
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets a valid image path from a user.
     /// </summary>
     /// <param name="image">The shared image to get a path for.</param>
@@ -511,16 +535,18 @@
       OpenFileDialog fileDialog = new OpenFileDialog();
       fileDialog.RestoreDirectory = true;
 
-      if (!String.IsNullOrWhiteSpace(image.ImagePath))
+      String initialFileName;
+      String initialDirectory;
+      if (!String.IsNullOrWhiteSpace(image.ImagePath) && TrySplitImagePath(image.ImagePath, out initialFileName, out initialDirectory))
       {
         // The initial directory resolves a path relative to the program folder. If that directory
         // cannot be used, the Pictures folder is used instead.
-        fileDialog.FileName = Path.GetFileName(image.ImagePath);
-        fileDialog.InitialDirectory = PathHelper.CheckInitialDirectory(Path.GetDirectoryName(PathHelper.ResolveProgramFolderRelativePath(image.ImagePath)), PathHelper.PicturesFolder);
+        fileDialog.FileName = initialFileName;
+        fileDialog.InitialDirectory = PathHelper.CheckInitialDirectory(initialDirectory, PathHelper.PicturesFolder);
       }
       else
       {
-        // No path, so default path set as the file selection path or the pictures folder and no default file name.
+        // No path or a malformed one, so default path set as the file selection path or the pictures folder and no default file name.
         fileDialog.InitialDirectory = PathHelper.CheckInitialDirectory(ReportDesignerSettings.Instance.PreviousSharedImageSelectionPath, PathHelper.PicturesFolder);
       }
 
